The source and destination edit buttons open a window that can still be waiting for an answer when the player selects another truck or closes the panel. Today the chosen districts go to whichever truck the panel holds at confirmation, so one truck's route can be overwritten with another's. Confirming after the panel is hidden also puts marks back on the navigation bar. A choice should always reach the truck whose edit button was pressed, and marks should only be redrawn while the panel is showing that truck. Otherwise editing should work as it does now.

Both edit handlers hand the window a lambda that runs later, when the player confirms. Inside it, the chosen districts are turned into `cityIndex` values and assigned through `truck.deliverySettings`. `truck` there is the component's field, so the lambda captures the component and reads the field at the moment it runs, not when the button was pressed.

That matters because the field changes. `CreateView` sets `truck` from `data.GetTruck() as DeliveryTruck` each time it is called. Nothing in the handlers ties the window to the panel's life, so a new selection while the window is open is probably possible; whether the window blocks clicks on the map still has to be checked. Even if it does, the handlers should not depend on that.

Take truck A with source districts [2] and truck B with [5]. I press the source button on A, then select B, then confirm districts 2 and 3. With the present lines, `truck` is B by then, so B ends up with [2, 3] and loses its 5, while A still has [2]. With the new lines, A gets [2, 3] and B keeps [5], which is what the player asked for.

There is a worse variant. If the second selection is not a `DeliveryTruck`, the `as` cast leaves `truck` null, and the lambda then throws a `NullReferenceException` at the assignment, before it reaches the call that toggles the window. The choice is lost as well. With the truck remembered from the button press, the same sequence stores the choice on A and goes on to toggle the window.

The second fault is about marks. `Hide` resets the highlights and deactivates `view`, but it leaves `truck` as it is. If the player confirms after that, the lambda calls `UpdateHighlights` unconditionally, and the yellow and red marks come back on the navigation bar with no panel to explain them. They stay until something resets the bar again.

The smallest sound fix for the first fault is a local variable in each handler. A local is captured by the lambda per press, so `editedTruck` is fixed for the life of that window. I pass the same local to `SetupView` in place of the field, so the truck the window is set up with and the truck that receives the answer cannot drift apart.

I considered clearing `truck` in `Hide` instead. That would turn the stray redraw into a null dereference, and it would do nothing for the switch from A to B. Closing the window from `Hide` is also tempting, but the only operation used here is `ToggleWindow`, and toggling a window that is not open would probably open it. It would also discard a choice the player is still making.

For the second fault, the redraw needs a condition. `view.activeSelf` says whether the panel is shown, since `Hide` sets it to false, and comparing `truck` with `editedTruck` says whether it is showing the right truck. Both are needed: after `Hide` the field still equals the edited truck, and after switching to B the view may well be active. Skipping the redraw loses nothing, because the stored lists should be read again when the truck is next shown.

The two lambdas are nearly identical today, down to the conversion loop, and differ only in which list they assign. Fixing both by hand would mean keeping the truck capture, the condition and the loop in step twice over. I move the conversion into one private method and the closing steps into another, so each handler keeps just its own assignment. The `SetupView` calls stay in the handlers, because that way I need not restate the types of the window's parameters.

The conversion itself should behave exactly as it does now. It casts the argument to a `List<object>`, reads `cityIndex` from each `District` in order, and returns a fresh list. Confirming with nothing chosen still yields an empty list and not null. That distinction is worth keeping in the comment, since null means every district is marked.

The order on confirmation also stays: store first, then toggle the window, then redraw if appropriate. In the ordinary case, where A is still shown, the player sees no difference at all. Confirming 2 and 3 for A gives A [2, 3], toggles the window, and redraws the marks from the updated list, both today and afterwards.

One case remains that I leave alone: pressing an edit button a second time while the window is already open. It goes through `ToggleWindow` just as before, and what the window manager does then is its own affair. `UpdateHighlights` also keeps its public signature and gets no condition of its own, since other code may call it deliberately. Only the redraw after an edit is conditional.

Several comments need attention. The summary at the top says the callback stores the indices, toggles the window and redraws the marks, which becomes only partly true. The comment in `CreateView` says the other handlers all use `truck`; I want it to add that a pending edit holds its own truck and survives a change of the field. Elsewhere in the program the goods toggles are looked up as `TruckContextView.items`, and that field is untouched.

A test should pin down four sequences for both sources and destinations. Confirming with A still shown stores on A and redraws. Confirming after B is selected changes A alone and leaves the bar's marks for B. Confirming after `Hide` stores on A and leaves the bar clear. Confirming after a truck of another kind is selected stores on A without an exception. An empty choice should also give an empty list in each of them.

@@ -2,9 +2,10 @@
  * Context panel for a selected TruckView whose truck is a DeliveryTruck. CreateView shows the
  * truck's name, sprite, capacity, speed and load-type toggles, then marks its source districts in
  * yellow and destinations in red on the navigation bar. The edit buttons open
- * DistrictManagementWindow; its callback stores the chosen district indices, toggles the window
- * and redraws the marks. OnToggleClicked writes the toggles back to loadType, and Hide clears the
- * marks.
+ * DistrictManagementWindow; its callback stores the chosen district indices in the truck whose
+ * button was pressed, even if another truck has been selected or the panel hidden since, and
+ * toggles the window. It redraws the marks only while the panel still shows that truck.
+ * OnToggleClicked writes the toggles back to loadType, and Hide clears the marks.
  */
 using Torretix.UI;
 
@@ -44,7 +45,9 @@
     {
         data = c as TruckView;
         // Null when the truck is not a DeliveryTruck; the panel then stays hidden, and the other
-        // handlers, which all use truck, expect a CreateView that found one.
+        // handlers, which all use truck, expect a CreateView that found one. A district edit that
+        // is still waiting for its window keeps its own reference to the truck it was opened for,
+        // so replacing the field here does not redirect it.
         truck = data.GetTruck() as DeliveryTruck;
 
         if (truck != null)
@@ -112,53 +115,66 @@
     public void Hide()
     {
         NavigationBar.Instance.ResetHighlights();
+        // truck is kept, so an edit confirmed after this point relies on the inactive view to know
+        // that it must not draw the marks again.
         view.SetActive(false);
     }
 
     public void OnSrcEditButtonClicked()
     {
-        UIManager.Instance.ToggleWindow<DistrictManagementWindow>().SetupView("district_source".Localize(), City.GetSrcDistricts().ToArray(), truck,
+        // The callback runs when the player confirms, and the truck field may hold another truck
+        // by then. The local keeps the one whose button was pressed.
+        DeliveryTruck editedTruck = truck;
+
+        UIManager.Instance.ToggleWindow<DistrictManagementWindow>().SetupView("district_source".Localize(), City.GetSrcDistricts().ToArray(), editedTruck,
             true, (object d) =>
             {
-                // The callback gets the chosen Districts as a List<object> and replaces the
-                // truck's list with their cityIndex values, so after an edit the list is never
-                // null.
-                var chosenDistricts = d as System.Collections.Generic.List<object>;
-
-                System.Collections.Generic.List<int> districtIndices = new System.Collections.Generic.List<int>();
-
-                foreach (object o in chosenDistricts)
-                {
-                    districtIndices.Add((o as District).cityIndex);
-                }
-
-                truck.deliverySettings.sourceDistricts = districtIndices;
-
-                UIManager.Instance.ToggleWindow<DistrictManagementWindow>();
-                UpdateHighlights();
+                editedTruck.deliverySettings.sourceDistricts = ToCityIndices(d);
+                FinishDistrictEdit(editedTruck);
             });
     }
 
     public void OnDstEditButtonClicked()
     {
-        UIManager.Instance.ToggleWindow<DistrictManagementWindow>().SetupView("district_dest".Localize(), City.GetDstDistricts().ToArray(), truck,
+        // Kept for the callback, as for sources.
+        DeliveryTruck editedTruck = truck;
+
+        UIManager.Instance.ToggleWindow<DistrictManagementWindow>().SetupView("district_dest".Localize(), City.GetDstDistricts().ToArray(), editedTruck,
             true, (object d) =>
             {
-                // Same conversion as for sources, stored as the destination list.
-                var chosenDistricts = d as System.Collections.Generic.List<object>;
+                editedTruck.deliverySettings.destinationDistricts = ToCityIndices(d);
+                FinishDistrictEdit(editedTruck);
+            });
+    }
 
-                System.Collections.Generic.List<int> districtIndices = new System.Collections.Generic.List<int>();
+    // The window's callback gets the chosen Districts as a List<object>. The result holds their
+    // cityIndex values and is never null, so choosing nothing stores an empty list, which marks no
+    // district, and not null, which would mark all of them.
+    private static System.Collections.Generic.List<int> ToCityIndices(object chosen)
+    {
+        var chosenDistricts = chosen as System.Collections.Generic.List<object>;
 
-                foreach (object o in chosenDistricts)
-                {
-                    districtIndices.Add((o as District).cityIndex);
-                }
+        System.Collections.Generic.List<int> districtIndices = new System.Collections.Generic.List<int>();
 
-                truck.deliverySettings.destinationDistricts = districtIndices;
+        foreach (object o in chosenDistricts)
+        {
+            districtIndices.Add((o as District).cityIndex);
+        }
 
-                UIManager.Instance.ToggleWindow<DistrictManagementWindow>();
-                UpdateHighlights();
-            });
+        return districtIndices;
+    }
+
+    // Runs after a choice has been stored in editedTruck.
+    private void FinishDistrictEdit(DeliveryTruck editedTruck)
+    {
+        UIManager.Instance.ToggleWindow<DistrictManagementWindow>();
+
+        // The panel may have been hidden or given another truck while the window was open. The
+        // navigation bar is then left as it is.
+        if (view.activeSelf && truck == editedTruck)
+        {
+            UpdateHighlights();
+        }
     }
 
     public void OnToggleClicked()
